A subscriber to ParameterChanged on LogEntryParameter only learns that something changed. Value changes and unit changes arrive with the same empty event arguments, so a view has to refresh everything or keep its own copy of the last texts to find out what is different. The notification for a value or unit change should say which of the two changed, and give its text before and after the change. Existing subscribers must keep working without modification, notifications must be raised in exactly the same situations as today, and code that raises the event itself must remain unaffected.

The value setter and the unit setter both end in OnParameterChanged(this, new EventArgs()). The arguments carry no information, and the sender is the parameter in both cases. A handler therefore cannot distinguish a new measurement from a new unit, although the setter that raises the event knows exactly which of the two it is. The previous text is also lost, because the field is overwritten before the event is raised.

This matters because the two changes call for different work. A new value probably arrives often while logging runs, whereas a unit probably changes rarely. The LED check box in the UI controls subscribes to ParameterChanged, and a control like that has little interest in the unit. Today, a handler that wants to skip irrelevant notifications has to remember the last texts itself, and every such control has to repeat that bookkeeping.

I want the event arguments to carry the information. A class ParameterChangedEventArgs, derived from EventArgs, holds the changed part, the previous text and the current text. The event stays an EventHandler<EventArgs>, so every existing handler keeps its signature and still receives an object of the type it declares. A handler that wants the details tests the type of its argument, and all others ignore it.

Two alternatives suggest themselves. Separate events for value and unit would force interested controls to subscribe twice, and I would have to define their order relative to ParameterChanged. Changing the event's type argument to the new class would look tidier, but it would break any code that adds an EventHandler<EventArgs> instance. It would also conflict with OnParameterChanged, which is public so that other code can trigger a refresh, and which accepts any EventArgs. Since such a caller may pass plain arguments, the comment on the event has to tell subscribers to check the type and to treat anything else as a general refresh.

For the texts, I use what the public properties return rather than the raw fields. A unit is displayed in brackets, so a handler that compares PreviousText with what it has on screen should find the bracketed form there. The setter therefore reads this.UnitOfMeasurement once before the assignment and once after it. The value setter does the same with this.Value. Reading the old text inside the existing conditions means that an assignment which changes nothing does no extra work.

Take a parameter whose unit is "km/h" and assign "mph" to UnitOfMeasurement. Under the present lines, the handler receives a bare EventArgs and can only read the new unit from the sender. Under the new lines, it receives Part equal to ChangedPart.UnitOfMeasurement, PreviousText "[km/h]" and CurrentText "[mph]". Assigning "mph" a second time raises nothing, before or after, because the comparison in front of the assignment stays.

For the value, suppose the stored text is "800" and the setter receives null. Today the field becomes an empty string and a bare notification goes out. With the new arguments, the same single notification says ChangedPart.Value, with PreviousText "800" and an empty CurrentText. If the setter receives "850" instead, the other branch runs and reports "800" and "850". When the value is already empty, null still raises nothing.

One edge case deserves care. The unit comparison works on the raw field, so replacing an empty unit with null counts as a change today and raises the event. I keep that, because suppressing it would alter when subscribers are notified. The consequence is that PreviousText and CurrentText can both be empty in such a notification, so a handler must not assume that they always differ. The constructor of the arguments class also turns null into an empty string, which lets handlers compare the texts without null checks.

CurrentText may look redundant, since the sender exposes the property. However, an earlier subscriber can assign a new value from inside its own handler, and a later subscriber would then read the newer text from the sender. A copy taken when the arguments are created keeps the old and new text of one change together. Serialization is not affected, because the arguments are never stored in the parameter and the class gains no instance fields.

A test should subscribe to ParameterChanged, change the unit directly and check the part and both bracketed texts. A second test should change the value through ShortNameValue; the assigned text goes through translation on the way, so it has to be checked that plain numbers come back unchanged there. Further cases should pin down that repeating a unit raises no second event, that going from an empty unit to null still raises one with two empty texts, and that a plain EventArgs passed to OnParameterChanged reaches the handler as the same object.

@@ -1,7 +1,8 @@
 /*
  * Holds one logged measurement: its identifier, a name translated on demand, its value, unit and
  * coded bytes, plus one display-mode object per view type. Changes to the value or unit raise
- * ParameterChanged, while Enabled and display-mode changes raise ParameterViewChanged. Name and
+ * ParameterChanged with arguments that name the changed part and its texts before and after, while
+ * Enabled and display-mode changes raise ParameterViewChanged. Name and
  * ShortCut are split out of a single translated string, and ArrayIndex is read from and written
  * into the bracket text of ShortName. For byte-field parameters, ShortNameValue and Value are
  * derived from CodedValue, so CodedValue must be set before ShortNameValue.
@@ -41,6 +42,46 @@
 		}
 
 		/// <summary>
+		/// The part of a parameter whose change raised ParameterChanged.
+		/// </summary>
+		public enum ChangedPart
+		{
+			Value = 0,
+			UnitOfMeasurement = 1
+		}
+
+		/// <summary>
+		/// Arguments of ParameterChanged when the value or the unit has changed.
+		/// The texts have the form that the property of the same name returns, so units are
+		/// bracketed.
+		/// </summary>
+		public class ParameterChangedEventArgs : EventArgs
+		{
+			public ParameterChangedEventArgs(ChangedPart part, string previousText, string currentText)
+			{
+				this.Part = part;
+				this.PreviousText = previousText ?? string.Empty;
+				this.CurrentText = currentText ?? string.Empty;
+			}
+
+			/// <summary>
+			/// Tells whether the value or the unit has changed.
+			/// </summary>
+			public ChangedPart Part { get; private set; }
+
+			/// <summary>
+			/// Text before the change, never null.
+			/// </summary>
+			public string PreviousText { get; private set; }
+
+			/// <summary>
+			/// Text right after the change, never null. It stays the same even if another
+			/// subscriber changes the parameter again.
+			/// </summary>
+			public string CurrentText { get; private set; }
+		}
+
+		/// <summary>
 		/// Full qualified identifier of the parameter.
 		/// </summary>
 		public ParaName ID { get; set; }
@@ -372,9 +413,11 @@
 				// only once.
 				if (_sUnitOfMeasurement != value)
 				{
+					string previousUnit = this.UnitOfMeasurement;
 					_sUnitOfMeasurement = value;
-					// Generic notification.
-					OnParameterChanged(this, new EventArgs());
+					// Reports the bracketed texts; both are empty when an empty unit becomes null.
+					OnParameterChanged(this, new ParameterChangedEventArgs(
+						ChangedPart.UnitOfMeasurement, previousUnit, this.UnitOfMeasurement));
 				}
 			}
 		}
@@ -419,14 +462,18 @@
 				{
 					if (_sValue != string.Empty)
 					{
+						string previousValue = this.Value;
 						_sValue = string.Empty;
-						OnParameterChanged(this, new EventArgs());
+						OnParameterChanged(this, new ParameterChangedEventArgs(
+							ChangedPart.Value, previousValue, this.Value));
 					}
 				}
 				else if (_sValue != value)
 				{
+					string previousValue = this.Value;
 					_sValue = value;
-					OnParameterChanged(this, new EventArgs());
+					OnParameterChanged(this, new ParameterChangedEventArgs(
+						ChangedPart.Value, previousValue, this.Value));
 				}
 			}
 		}
@@ -518,6 +565,9 @@
 		/// Register to this event to be notified of changes in the
 		/// parameter value or its display information
 		/// (color, warning margins, etc.)
+		/// A changed value or unit is reported with ParameterChangedEventArgs. Other code may raise
+		/// the event through OnParameterChanged with any arguments, so check the type and treat
+		/// everything else as a general refresh.
 		/// </summary>
 		[field: NonSerialized]
 		public event EventHandler<EventArgs> ParameterChanged;
